Parsing a status response is fragile in two ways. A property of a nullable type other than DateTime?, such as a long? or bool?, is never filled, even when the element has a valid value. And if the embedded user element lacks any mapped field, the whole response comes back as an empty list, so one incomplete user discards every tweet in the fetch. Direct messages have the same problems, though only the affected message is dropped there. User fields and nullable properties should follow the same lenient rules that plain status fields already follow, in both parsing paths.

The attribute-driven parser has two places where an element value becomes a property value, and they follow different rules. The scalar branch, for properties whose attribute is not IsChild, is lenient. It looks the element up and does nothing if it is missing. It sends DateTime? through TweetUtility.Times.ConvertToDateTime, takes strings as they are and passes everything else to Convert.ChangeType. The whole thing sits in a try whose catch just continues, so a bad value skips only that property. The loop that fills a child TweetUserItem is strict. It calls childelem.Element(name).Value directly and converts every non-string type with Convert.ChangeType, with no try around either step.

In CreateTweetStatusItem that strictness has a large blast radius. A missing user field makes .Value throw a NullReferenceException. Nothing in CreateTweetStatusItem or ParseStatusItem catches it, so it reaches the catch in GetStatusItemList, which returns an empty list for the entire response. The comment beside the loop already says this. Say a fetch returns twenty status elements and one embedded user lacks a single mapped element. Today the reader yields zero items. GetResponse has already moved lastAccessTime, so the next Normal read is throttled as well. The caller probably also skips UpdateFirstLastStatusID because the list is empty, so those statuses are simply not seen on that pass.

The direct message path is less drastic, because ParseDirectItem wraps each message in its own try. The same missing user field still drops the whole message, though, even though every other field in it parsed correctly.

The second weakness affects both branches. Convert.ChangeType cannot convert into a Nullable<T>. Asked to turn the string "12345" into a long?, it throws InvalidCastException, because a string only knows how to convert to the underlying primitive types. The status and user models clearly use nullable types, since DateTime? gets special handling. For any other nullable property, the scalar branch's catch swallows the exception every time, so the property stays null even when the XML has a perfectly good value. In the user loop, the same exception would instead take down the whole response.

I want one conversion rule used by all four places: the scalar branch and the user loop in CreateTweetStatusItem, and the same two in CreateTweetDirectItem. The rule is this. A missing element leaves the property alone. DateTime? goes through ConvertToDateTime as now. A string is taken as is. For any other nullable type, a blank value gives null and anything else is converted to the underlying type from Nullable.GetUnderlyingType. Any other type goes through Convert.ChangeType as now. Any exception, whether from conversion or from SetValue, skips only that property. Reflection accepts a boxed long for a long? property, so the underlying-type result can be assigned directly.

The code itself suggests another route: leave the user loops alone and wrap each status in ParseStatusItem in its own try, as ParseDirectItem already does. That would stop one bad user from emptying the whole response, but it would still throw away the whole status, text and ID included, over one missing profile field, and it does nothing for nullable properties. It would also keep two copies of the conversion logic in the scalar branches, plus two cruder copies in the user loops, which is how they drifted apart in the first place. A single static helper that takes the property, the target object, the element (possibly null) and a flag for HTML-decoding removes the duplication and makes the four sites agree.

The HTML decoding of the "text" element must stay exactly where it is today. Only the item-level scalar branches decode, and only when the attribute name is "text", so those two call sites pass pi.Value.Name == "text". The user loops pass false, because they never decoded and a user field that happens to be named text should not start being decoded. Today the decode sits inside the non-DateTime branch and applies data as string, so a non-string "text" property would decode null. The helper keeps the same data as string call. For the only realistic case, a string property named text, the result is the same.

The status path's recursion into a nested TweetStatusItem child is untouched. It calls CreateTweetStatusItem again, so it picks up the new rule automatically. The child instance creation through Assembly.GetAssembly(GetType()).CreateInstance also stays as it is, and so does the assignment of the child to the parent property whenever the child element exists. The direct path still neither recurses nor treats non-user children specially, and its header comment remains accurate.

Some comments become false and must be mended. The comment inside CreateTweetStatusItem that describes the conversion rules needs to mention nullable types and the shared helper. The comment on the status user loop says a missing field empties the whole response. The comment on the direct user loop says a missing field drops the message. Both become wrong. The ParseDirectItem comment about per-message try blocks stays true, since a message can still fail in other ways, for example if CreateInstance misbehaves.

Here are some examples under both versions. Take a status element whose user child has every mapped element except one. Today the fetch returns an empty list. After the fix it returns every status, and that user's missing field stays at its default. Take a status property of type long? mapped to an element containing "12345". Today the property stays null because the InvalidCastException is swallowed. After the fix it holds 12345. If the same element is empty, the result is null both before and after, though now it is null on purpose rather than by way of an exception. A non-nullable long mapped to an empty element still throws a FormatException inside the helper and is skipped, as before.

The change is visible to callers of GetStatusItemList and GetDirectItemList. A response with an incomplete user now yields items where it used to yield nothing or fewer messages, and nullable properties now carry values. That is exactly what the task asks for. Nothing that used to parse successfully changes. Strings, DateTime? values and non-nullable conversions take the same paths as before, Convert.ChangeType still uses the current culture, and the ordering done by the Reverse calls is untouched.

One edge case deserves care: whitespace in a nullable element. I treat a value that is empty after trimming as null, so a pretty-printed empty element does not turn into a conversion failure. The value itself is passed to Convert.ChangeType untrimmed, which matches how the non-nullable case behaves today. DateTime? keeps calling ConvertToDateTime even for an empty value. Whatever that function did with one before, it still does, including when it throws and the property is skipped.

A test should parse a statuses document where one user element lacks a mapped field and assert that every status comes back with that field at its default. It should check that a long? or bool? property gets its value from a non-empty element and stays null for an empty one. It should confirm that "text" is still HTML-decoded while user string fields are not. It should also run the same incomplete-user document through GetDirectItemList and assert that the message is kept rather than dropped.

@@ -340,48 +340,19 @@
         /// <returns></returns>
         private void CreateTweetStatusItem(XElement element, TweetStatusItem item)
         {
-            // Each attributed property is read from the element named by its attribute. DateTime?
-            // values go through Times.ConvertToDateTime, strings are taken as they are, and other
-            // types go through Convert.ChangeType, so "42" for a long property gives 42L. The
-            // "text" element is also HTML-decoded. A missing element leaves the property at its
-            // default, and a conversion error skips only that property.
+            // Each attributed property is read from the element named by its attribute through
+            // SetPropertyFromElement. DateTime? values go through Times.ConvertToDateTime, strings
+            // are taken as they are, other nullable types are converted to their underlying type
+            // (an empty element gives null), and other types go through Convert.ChangeType, so
+            // "42" for a long or long? property gives 42L. The "text" element is also
+            // HTML-decoded. A missing element leaves the property at its default, and a
+            // conversion error skips only that property.
             foreach (var pi in tweetItemAttributeList)
             {
                 if (!pi.Value.IsChild)
                 {
-                    try
-                    {
-                        var elem = element.Element(pi.Value.Name);
-                        if (elem != null)
-                        {
-                            if (pi.Key.PropertyType == typeof(DateTime?))
-                            {
-                                pi.Key.SetValue(item, TweetUtility.Times.ConvertToDateTime(elem.Value), null);
-                            }
-                            else
-                            {
-                                object data;
-                                if (pi.Key.PropertyType == typeof(string))
-                                {
-                                    data = elem.Value;
-                                }
-                                else
-                                {
-                                    data = Convert.ChangeType(elem.Value, pi.Key.PropertyType);
-                                }
-                                if (pi.Value.Name == "text")
-                                {
-                                    data = HTTP.HtmlDecode(data as string);
-                                }
-                                pi.Key.SetValue(item, data, null);
-                            }
-                        }
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                    SetPropertyFromElement(pi.Key, item, element.Element(pi.Value.Name), pi.Value.Name == "text");
+                    continue;
                 }
                 // A child property gets a new instance of the property's type, created by full
                 // name from the assembly of this reader's runtime type.
@@ -391,17 +362,12 @@
                     var childitem = Assembly.GetAssembly(GetType()).CreateInstance(pi.Key.PropertyType.FullName);
                     if (childitem is TweetUserItem)
                     {
-                        // Every mapped user field must be present as an element. A missing one
-                        // makes .Value throw out of this method, and GetStatusItemList then
-                        // returns an empty list for the whole response.
+                        // User fields follow the same rules as the status fields: a missing
+                        // element or a value that cannot be converted leaves only that field at
+                        // its default, so the status and the rest of the response are kept.
                         foreach (var newpi in tweetUserAttributeList)
                         {
-                            object puttext = childelem.Element(newpi.Value.Name).Value;
-                            if (newpi.Key.PropertyType != typeof(string))
-                            {
-                                puttext = Convert.ChangeType(puttext, newpi.Key.PropertyType);
-                            }
-                            newpi.Key.SetValue(childitem, puttext, null);
+                            SetPropertyFromElement(newpi.Key, childitem, childelem.Element(newpi.Value.Name), false);
                         }
                     }
                     else if (childitem is TweetStatusItem)
@@ -411,6 +377,57 @@
                     }
                     pi.Key.SetValue(item, childitem, null);
                 }
+            }
+        }
+
+        /// <summary>要素の値をプロパティの型に変換して設定</summary>
+        /// <param name="property">設定先プロパティ</param>
+        /// <param name="target">設定先オブジェクト</param>
+        /// <param name="elem">値を持つ要素（nullの場合は何もしない）</param>
+        /// <param name="isHtmlText">HTMLデコードする場合true</param>
+        private static void SetPropertyFromElement(PropertyInfo property, object target, XElement elem, bool isHtmlText)
+        {
+            // A missing element leaves the property at its default, and any conversion or
+            // assignment error skips only this property.
+            if (elem == null)
+            {
+                return;
+            }
+            try
+            {
+                object data;
+                var propertyType = property.PropertyType;
+                if (propertyType == typeof(DateTime?))
+                {
+                    data = TweetUtility.Times.ConvertToDateTime(elem.Value);
+                }
+                else if (propertyType == typeof(string))
+                {
+                    data = elem.Value;
+                }
+                else
+                {
+                    // Convert.ChangeType cannot target Nullable<T>, so other nullable types are
+                    // converted to their underlying type; an empty element gives null.
+                    var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                    if (underlyingType != null)
+                    {
+                        data = elem.Value.Trim().Length == 0 ? null : Convert.ChangeType(elem.Value, underlyingType);
+                    }
+                    else
+                    {
+                        data = Convert.ChangeType(elem.Value, propertyType);
+                    }
+                }
+                if (isHtmlText)
+                {
+                    data = HTTP.HtmlDecode(data as string);
+                }
+                property.SetValue(target, data, null);
+            }
+            catch (Exception)
+            {
+                // 変換できない値の場合はこのプロパティのみスキップ
             }
         }
 
@@ -598,39 +615,8 @@
             {
                 if (!pi.Value.IsChild)
                 {
-                    try
-                    {
-                        var elem = element.Element(pi.Value.Name);
-                        if (elem != null)
-                        {
-                            if (pi.Key.PropertyType == typeof(DateTime?))
-                            {
-                                pi.Key.SetValue(item, TweetUtility.Times.ConvertToDateTime(elem.Value), null);
-                            }
-                            else
-                            {
-                                object data;
-                                if (pi.Key.PropertyType == typeof(string))
-                                {
-                                    data = elem.Value;
-                                }
-                                else
-                                {
-                                    data = Convert.ChangeType(elem.Value, pi.Key.PropertyType);
-                                }
-                                if (pi.Value.Name == "text")
-                                {
-                                    data = HTTP.HtmlDecode(data as string);
-                                }
-                                pi.Key.SetValue(item, data, null);
-                            }
-                        }
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                    SetPropertyFromElement(pi.Key, item, element.Element(pi.Value.Name), pi.Value.Name == "text");
+                    continue;
                 }
                 var childelem = element.Element(pi.Value.Name);
                 if (childelem != null)
@@ -638,16 +624,11 @@
                     var childitem = Assembly.GetAssembly(GetType()).CreateInstance(pi.Key.PropertyType.FullName);
                     if (childitem is TweetUserItem)
                     {
-                        // A missing user field element throws here, and ParseDirectItem's
-                        // per-message catch then drops this message.
+                        // A missing or unconvertible user field leaves only that field at its
+                        // default; the message itself is kept.
                         foreach (var newpi in directUserAttributeList)
                         {
-                            object puttext = childelem.Element(newpi.Value.Name).Value;
-                            if (newpi.Key.PropertyType != typeof(string))
-                            {
-                                puttext = Convert.ChangeType(puttext, newpi.Key.PropertyType);
-                            }
-                            newpi.Key.SetValue(childitem, puttext, null);
+                            SetPropertyFromElement(newpi.Key, childitem, childelem.Element(newpi.Value.Name), false);
                         }
                     }
                     pi.Key.SetValue(item, childitem, null);
